In the TARGAS-1 settings dialog, a min typed larger than its max is saved exactly as typed. For example, 10 as the CO2r minimum and 0 as the maximum are stored reversed. The chart is then rescaled with an inverted range, and that range is kept for the next window. When both values of a row are numbers and the minimum is the larger one, OK should save them the right way round. Values that are not numbers, including empty entries, should still be saved unchanged. The twelve rows should keep their current order and their current fields.

Today `SaveLimits` copies each grid cell straight into the matching field of `CallingForm`. It reads `Limit(row, 1)` into the `min_` field and `Limit(row, 2)` into the `max_` field, for rows 0 through 11. Then it calls `updateLegend` once. Nothing compares the two strings of a row. If a user swaps the columns by mistake, for example min "10" and max "0" on the CO2r row, then `min_CO2r` becomes "10" and `max_CO2r` becomes "0". `updateLegend` rescales the chart with that and saves it for the next window. Callers create the dialog with `new TARGAS1_Settings(this)` and never see the values in between, so the dialog is the only place where this can be caught.

I want the ordering to happen at the point where a row's pair is read, not once per field. The direct approach would wrap each of the 24 `Limit` calls so that the min call and the max call each parse both cells. That reads every cell twice and still keeps 24 separate places where a row number can drift. I will add one private helper instead. It reads both cells of a row once, parses them, and passes the pair to a callback as (min, max), swapped when that is needed. `SaveLimits` then becomes twelve calls, one per row. Each call gives the row number and a small lambda that assigns that row's `min_` and `max_` fields. The rule in the header comment about row numbers matching the constructor's `AddLimits` order still applies. It now holds once per row instead of twice, so there is less room for mismatch, but the comment must change to describe the helper rather than `Limit(9, 1)`.

I pass a callback, `Action<string, string>`, rather than `ref` or `out` parameters. I can't rely on `min_CO2r` and the other members being fields and not properties, and a lambda that assigns them works either way. `Action` needs `using System;`. The file has no using directives today, so I add that directive above the namespace, below the header comment.

For parsing I use plain `double.TryParse(string, out double)` with the current culture. `updateLegend` or the chart code probably parses these strings the same default way, so what counts as a number here will likely match what counts as a number there. I swap only when both parses succeed and the parsed min is strictly greater than the parsed max. An empty cell, or any text that does not parse, leaves the pair exactly as typed, so today's behaviour for those entries stays. Equal values are left alone. A string that parses to NaN fails the `>` test, so it is never swapped.

When a swap happens, the original strings are stored, not reformatted numbers. Min "10" and max "0" become min "0" and max "10", with the same text the user typed. No new number format reaches the saved settings. Order still matters for the final call: all twelve rows are stored before `updateLegend` runs, so the existing comment about it working on the complete new set of limits stays true.

Two examples. Today, CO2r min "10" and max "0" give `min_CO2r` = "10" and `max_CO2r` = "0". With the helper they give "0" and "10". For gs on row 9, min "" and max "0.5" are stored as "" and "0.5" today, and they still are, because the empty min does not parse. Values already in order, such as Tleaf "15" and "35" on row 11, come out unchanged either way.

The class summary should also say that OK puts a reversed numeric pair in order before it writes the limits back, since that is a behaviour a user of the window will notice. A test in the window tests should open the dialog and set row 0 to min "10" and max "0". After OK it should assert `min_CO2r` == "0" and `max_CO2r` == "10". A second case should check that a non-numeric min on another row is saved unchanged. The row-to-field mapping itself does not change, so any test that checks it should still pass.

@@ -1,15 +1,20 @@
 /*
  * Maps the TARGAS-1 window's twelve min/max string pairs onto grid rows and back. The
  * constructor's AddLimits order fixes the row numbers, CO2r at row 0 through Tleaf at row 11.
- * SaveLimits must use the same numbers, with column 1 for min and column 2 for max. For example,
- * the gs row is row 9, so Limit(9, 1) goes to min_gS. A row added or moved in one method but not
- * the other would write a value into the wrong field.
+ * SaveLimits must use the same numbers in its SaveRow calls, which read column 1 as min and
+ * column 2 as max. For example, the gs row is row 9, so SaveRow(9, ...) stores into min_gS and
+ * max_gS. A row added or moved in one method but not the other would write a value into the
+ * wrong field. When both values of a row parse as numbers and the min is greater than the max,
+ * SaveRow hands them over swapped; anything else is stored as typed.
  */
+using System;
+
 namespace GAS
 {
     /// <summary>
-    /// The chart limits of the TARGAS-1 window. OK writes them back and calls updateLegend, which
-    /// rescales the chart and saves them for the next window.
+    /// The chart limits of the TARGAS-1 window. OK writes them back, with a reversed numeric
+    /// min/max pair put in order, and calls updateLegend, which rescales the chart and saves them
+    /// for the next window.
     /// </summary>
     public class TARGAS1_Settings : SettingsForm
     {
@@ -36,32 +41,39 @@
             AddLimits("Tleaf", form.min_Tleaf, form.max_Tleaf);
         }
 
+        /// <summary>
+        /// Reads the min (column 1) and max (column 2) of one row and hands them to store,
+        /// swapped if both parse as numbers and the min is greater than the max.
+        /// </summary>
+        private void SaveRow(int row, Action<string, string> store)
+        {
+            string min = Limit(row, 1);
+            string max = Limit(row, 2);
+            double minValue, maxValue;
+            if (double.TryParse(min, out minValue) && double.TryParse(max, out maxValue) && minValue > maxValue)
+            {
+                store(max, min);
+            }
+            else
+            {
+                store(min, max);
+            }
+        }
+
         protected override void SaveLimits()
         {
-            CallingForm.min_CO2r = Limit(0, 1);
-            CallingForm.max_CO2r = Limit(0, 2);
-            CallingForm.min_CO2d = Limit(1, 1);
-            CallingForm.max_CO2d = Limit(1, 2);
-            CallingForm.min_H2Or = Limit(2, 1);
-            CallingForm.max_H2Or = Limit(2, 2);
-            CallingForm.min_H2Od = Limit(3, 1);
-            CallingForm.max_H2Od = Limit(3, 2);
-            CallingForm.min_PARi = Limit(4, 1);
-            CallingForm.max_PARi = Limit(4, 2);
-            CallingForm.min_Flow = Limit(5, 1);
-            CallingForm.max_Flow = Limit(5, 2);
-            CallingForm.min_Ci = Limit(6, 1);
-            CallingForm.max_Ci = Limit(6, 2);
-            CallingForm.min_A = Limit(7, 1);
-            CallingForm.max_A = Limit(7, 2);
-            CallingForm.min_Tcuv = Limit(8, 1);
-            CallingForm.max_Tcuv = Limit(8, 2);
-            CallingForm.min_gS = Limit(9, 1);
-            CallingForm.max_gS = Limit(9, 2);
-            CallingForm.min_E = Limit(10, 1);
-            CallingForm.max_E = Limit(10, 2);
-            CallingForm.min_Tleaf = Limit(11, 1);
-            CallingForm.max_Tleaf = Limit(11, 2);
+            SaveRow(0, (min, max) => { CallingForm.min_CO2r = min; CallingForm.max_CO2r = max; });
+            SaveRow(1, (min, max) => { CallingForm.min_CO2d = min; CallingForm.max_CO2d = max; });
+            SaveRow(2, (min, max) => { CallingForm.min_H2Or = min; CallingForm.max_H2Or = max; });
+            SaveRow(3, (min, max) => { CallingForm.min_H2Od = min; CallingForm.max_H2Od = max; });
+            SaveRow(4, (min, max) => { CallingForm.min_PARi = min; CallingForm.max_PARi = max; });
+            SaveRow(5, (min, max) => { CallingForm.min_Flow = min; CallingForm.max_Flow = max; });
+            SaveRow(6, (min, max) => { CallingForm.min_Ci = min; CallingForm.max_Ci = max; });
+            SaveRow(7, (min, max) => { CallingForm.min_A = min; CallingForm.max_A = max; });
+            SaveRow(8, (min, max) => { CallingForm.min_Tcuv = min; CallingForm.max_Tcuv = max; });
+            SaveRow(9, (min, max) => { CallingForm.min_gS = min; CallingForm.max_gS = max; });
+            SaveRow(10, (min, max) => { CallingForm.min_E = min; CallingForm.max_E = max; });
+            SaveRow(11, (min, max) => { CallingForm.min_Tleaf = min; CallingForm.max_Tleaf = max; });
             // Called once after all twenty-four fields are set, so it works on the complete new
             // set of limits.
             CallingForm.updateLegend();
